On the OZ chart, the directional sector of an impedance characteristic is ignored whenever one of its edges falls exactly on 0°. For example, a circle with maximum-sensitivity angle 45° and width 90° draws the pickup as a full circle. The return contour, whose bounds are widened by the hysteresis, is still cut to a sector, so the two contours disagree. The polygonal characteristic is affected in the same way.

Sector limiting should depend only on whether the chosen characteristic uses a sector, never on a bound's value. The duplicated masking code should be consolidated so the pickup and return contours cannot drift apart again.

For impedance types 2 to 4, the OZ branch of gPanelChart_Paint fills two arrays of radii, val for the pickup and val2 for the return. It then zeroes the samples that lie outside a directional sector before plotting both arrays as closed polylines. The sector is described by four floats, angleR1 and angleR2 for the pickup and angleG1 and angleG2 for the return. They start at 0 and are set only by the branches that want a sector.

The masking applies only when both bounds of a pair are strictly positive, as in `if (angleR1 > 0 && angleR2 > 0)`. The comment above the declaration states the intent: 0 means no sector limit. But 0 is also a perfectly ordinary result of polar.angleTo360. A sector whose lower or upper edge lands exactly on the positive real axis therefore cannot be told apart from "no sector", and the masking is silently skipped.

Take a circular characteristic with the directional check on, FMCH 45 and FSHZ 90. The pickup bounds become angleTo360(0) and angleTo360(90), which is probably 0 and 90. The `> 0` test fails, so val stays a full circle. The return bounds are angleTo360(−dGyst) and angleTo360(90 + dGyst), both positive for any positive dGyst, so val2 is cut to a sector. The picture shows a full red circle next to a green pie, which contradicts the settings.

The polygonal characteristic shows the same fault. With FMCH 90 and FSHZ 180, angleR1 is again angleTo360(0), so the pickup polygon is drawn whole instead of being cut to the half-plane. For the quadratic characteristic the bounds are dFm ± 90, so FMCH 90 hits the same path. There the effect is mostly hidden, because negative radii are already clamped to 0. The fault also occurs on the upper side: FMCH 330 with FSHZ 60 gives bounds 300 and angleTo360(360). If that comes back as 0, the pickup is again left unmasked even though the bounds are out of order and would otherwise take the wrap-around path.

The cause is that one variable serves both as a value and as a flag. My fix separates the two. A local `hasSector` starts false beside the four bounds. Each branch that assigns bounds raises it: the circle only inside its `checkBoxOZ_BREG_NAPR.Checked` block, and the quadratic and polygonal branches always, just as they assign bounds always today. The masking then runs on `hasSector` and nothing else, and 0° becomes a valid edge like any other.

The other place needing work is the masking itself. Today it is written out twice, once for val with angleR1/angleR2 and once for val2 with angleG1/angleG2. Each copy has an in-order loop and a wrap-around loop, so four nearly identical loops live inline in an already very long paint handler. The duplication is how the two contours could come to treat their bounds differently. I move the logic into one private method, maskSector, taking an array and a pair of bounds. The paint handler calls it once for val with the pickup bounds and once for val2 with the return bounds.

The helper keeps the existing comparisons exactly. When a1 < a2, samples with toAngle below a1 or above a2, up to 360, are zeroed. Otherwise the samples strictly between a2 and a1 are zeroed. Its comment carries over the two worked examples from the current comments: 60/120 keeps 60° to 120°, and 340/40 clears 40° to 340°. It stays an instance method rather than static, because it calls toAngle, which is defined elsewhere in the form and may not be static.

A smaller alternative the code suggests is to relax the guard to `>= 0`. By luck this would even leave the non-directional circle alone: with both bounds 0 the wrap-around test `ugol > 0 && ugol < 0` matches nothing. It would still leave "0 means no sector" as the real contract, and anyone reading it would have to know that an empty wrap-around range is what makes it harmless. Another option is a −1 sentinel, as the ZNZ branch does with angleMaxSensitivity. That depends on angleTo360 never returning a negative value, which I would have to check. An explicit flag says what it means and depends on neither.

Edge cases under the new lines follow. With bounds 0 and 90, a1 < a2 holds. The left condition `ugol >= 0 && ugol < 0` matches nothing, and samples above 90 are cleared, which is the wanted quarter. With 300 and 0, a1 < a2 fails, and samples with 0 < ugol < 300 are cleared. What remains is 300° through 360° plus the 0° sample, a sector centred on 330° as it should be. If angleTo360(360) probably yields 360 rather than 0, the in-order path gives the same result. Equal bounds, as with FSHZ 360 where dFm − 180 and dFm + 180 coincide, clear nothing in either version, so a full-width sector still draws the full shape.

Some things stay exactly as they are. The non-directional circle leaves hasSector false, so both arrays are untouched, as today when its bounds stay 0. The overcurrent type draws with DrawPie or DrawEllipse and never reaches this code. The scaling by maxDist, the polyline drawing and the captions sit after the masking and keep their inputs. Any case where all four bounds are positive produces the same arrays as before, because the comparisons have not changed. Only the cases that have a zero bound change, and those are the cases that are wrong today.

The comment above the bound declarations currently says 0 means no sector limit. That is no longer true, so I rewrite it to describe the flag. The circle branch comment says only the directional check sets the bounds; that stays true, since the flag is raised in that same block. The long explanatory comments inside the two inline masking blocks go away with them, and their content moves into the helper's summary and inline examples so nothing is lost.

Nothing outside the paint path depends on these locals. The new method is private, so other partial files of frmUst and the form's users are unaffected. The change stays within the OZ impedance drawing and does not touch the ZNZ path, which hands sector handling to Protection.

A test should pin down the masking at the edges. For 3600 samples it should check four things. Bounds 0 and 90 keep the samples up to 90° and zero those above. Bounds 300 and 0 keep 300° onward plus index 0. Equal bounds leave the array intact. With hasSector false, neither array is touched. At form level, the circular characteristic with FMCH 45 and FSHZ 90 should yield a pickup array with zeros beyond 90°. Previously the same input left the pickup array unmasked. Since the helper is private, such a test would probably either reach it by reflection or paint the panel into a bitmap after configuring the form the way the existing stage helpers do.

@@ -174,10 +174,11 @@
                                     // inputs all validate replaces them with 3600 samples.
                                     float[] val = new float[0];
                                     float[] val2 = new float[0];
-                                    // The sector bounds stay 0 unless a branch sets them, and the
-                                    // masking below runs only when both bounds of a pair are
-                                    // positive, so 0 means no sector limit.
+                                    // The sector bounds are used only when a branch sets them and
+                                    // raises hasSector; without it no sector limit applies, and 0°
+                                    // is a valid bound like any other.
                                     float angleR1 = 0, angleR2 = 0, angleG1 = 0, angleG2 = 0;
+                                    bool hasSector = false;
                                     float maxDist = 0;
                                     switch ((byte)comboBoxOZ_CHDZ.SelectedValue)
                                     {
@@ -216,6 +217,7 @@
                                                     angleR2 = polar.angleTo360(dFm + w / 2);
                                                     angleG1 = polar.angleTo360(dFm - w / 2 - dGyst);
                                                     angleG2 = polar.angleTo360(dFm + w / 2 + dGyst);
+                                                    hasSector = true;
                                                 }
                                             }
                                             break;
@@ -256,6 +258,7 @@
                                                 angleR2 = polar.angleTo360(dFm + 90);
                                                 angleG1 = polar.angleTo360(dFm - 90 - dGyst);
                                                 angleG2 = polar.angleTo360(dFm + 90 + dGyst);
+                                                hasSector = true;
                                             }
                                             break;
                                         case 3:// Полигональная
@@ -342,62 +345,19 @@
                                                 angleR2 = polar.angleTo360(dFm + w / 2);
                                                 angleG1 = polar.angleTo360(dFm - w / 2 - dGyst);
                                                 angleG2 = polar.angleTo360(dFm + w / 2 + dGyst);
+                                                hasSector = true;
                                             }
                                             break;
                                     }
                                     // Skipped when no characteristic branch produced samples.
                                     if (val.Length > 0)
                                     {
-                                        if (angleR1 > 0 && angleR2 > 0)
+                                        if (hasSector)
                                         {
-                                            // Bounds in order: samples below angleR1 or above
-                                            // angleR2 are zeroed, so with 60 and 120 only 60° to
-                                            // 120° keeps its radius.
-                                            if (angleR1 < angleR2)
-                                            {
-                                                for (int j = 0; j < val.Length; j++)
-                                                {
-                                                    float ugol = toAngle(j);
-                                                    if ((ugol >= 0 && ugol < angleR1) || (ugol > angleR2 && ugol <= 360))
-                                                        val[j] = 0;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Bounds out of order, as when the sector crosses
-                                                // 0°: samples strictly between angleR2 and angleR1
-                                                // are zeroed, so with 340 and 40 everything between
-                                                // 40° and 340° is cleared.
-                                                for (int j = 0; j < val.Length; j++)
-                                                {
-                                                    float ugol = toAngle(j);
-                                                    if (ugol > angleR2 && ugol < angleR1)
-                                                        val[j] = 0;
-                                                }
-                                            }
-                                        }
-                                        // Same masking for the return contour, using the bounds
-                                        // widened by dGyst.
-                                        if (angleG1 > 0 && angleG2 > 0)
-                                        {
-                                            if (angleG1 < angleG2)
-                                            {
-                                                for (int j = 0; j < val2.Length; j++)
-                                                {
-                                                    float ugol = toAngle(j);
-                                                    if ((ugol >= 0 && ugol < angleG1) || (ugol > angleG2 && ugol <= 360))
-                                                        val2[j] = 0;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                for (int j = 0; j < val2.Length; j++)
-                                                {
-                                                    float ugol = toAngle(j);
-                                                    if (ugol > angleG2 && ugol < angleG1)
-                                                        val2[j] = 0;
-                                                }
-                                            }
+                                            // The pickup keeps its own sector and the return
+                                            // contour the one widened by dGyst.
+                                            maskSector(val, angleR1, angleR2);
+                                            maskSector(val2, angleG1, angleG2);
                                         }
                                         float radius2 = diagonal * 5f / 6f;
                                         // A zero maxDist, for example when every radius was
@@ -642,6 +602,38 @@
                 chartPolar.DrawBackground(e.Graphics);
             }
         }
+        /// <summary>
+        /// Zeroes every sample of vals whose angle lies outside the sector from a1 to a2, both in
+        /// degrees on the 0–360 scale of toAngle. When a1 is below a2 the sector is the plain
+        /// range between them; otherwise it crosses 0° and only the samples strictly between a2
+        /// and a1 are cleared, so equal bounds clear nothing. A bound of 0° is a valid edge like
+        /// any other.
+        /// </summary>
+        private void maskSector(float[] vals, float a1, float a2)
+        {
+            if (a1 < a2)
+            {
+                // Bounds in order: with 60 and 120 only 60° to 120° keeps its radius; with 0 and
+                // 90 the sector starts on the 0° axis.
+                for (int j = 0; j < vals.Length; j++)
+                {
+                    float ugol = toAngle(j);
+                    if ((ugol >= 0 && ugol < a1) || (ugol > a2 && ugol <= 360))
+                        vals[j] = 0;
+                }
+            }
+            else
+            {
+                // Bounds out of order, as when the sector crosses 0°: with 340 and 40 everything
+                // between 40° and 340° is cleared.
+                for (int j = 0; j < vals.Length; j++)
+                {
+                    float ugol = toAngle(j);
+                    if (ugol > a2 && ugol < a1)
+                        vals[j] = 0;
+                }
+            }
+        }
         private void checkBoxZ_CheckedChanged(object sender, EventArgs e)
         {
             // Refresh repaints at once, and the paint handler reads the check boxes itself, so
